The test that checks the exit-on-close button runs its message loop on a thread that is neither single-threaded-apartment nor background, and it ignores failures on that thread. If the loop never ends, the test run cannot finish. An exception there may pop a dialog or take down the test host. The test should run the loop as Windows Forms expects and report any such failure as a normal test failure.

CloseButtonThatExitsTheApplicationClosesEveryForm creates a plain Thread, builds two forms on it and calls Application.Run(other). The Shown handler shows the second form, wires the buttons with the exit flag and clicks close. Back on the test thread it only asserts that thread.Join(TimeSpan.FromSeconds(10)) returns true. That check covers the case it was written for, a loop that never exits. It misses the failures around it. The thread is a foreground thread, so when Join times out the failed assertion is followed by a process that cannot end, because the loop is still running. The thread also keeps the default apartment, while Windows Forms expects STA on the thread that owns its windows.

Errors are the second gap. If form.Show, HandleWindowButtons or the simulated click throws inside Shown, the exception lands in the message loop's own handler. That handler may show a modal exception dialog, and then the loop waits on it. At best the test reports only "Join returned false" and nothing about the real error. An exception escaping Application.Run is an unhandled exception on a worker thread, and that brings down the whole test host instead of failing one test.

I keep the thread and make it behave. Before Start it gets SetApartmentState(ApartmentState.STA) and IsBackground = true. The Shown body moves into a try block. Its catch stores the exception in a local error captured by both lambdas and closes other, so Run returns at once and the thread ends. Application.Run gets its own try/catch that stores into the same variable. After the existing Join assertion, a new one checks that error is null and puts the exception text into the message. The test never relies on Application.ThreadException or SetUnhandledExceptionMode. Those are tied to thread and window-creation order and probably act differently under Mono. Catching in code the test owns keeps the behaviour the same on both platforms.

Take the case where HandleWindowButtons throws. Today Application.Run stays alive behind the exception handling, Join waits ten seconds and fails, and the foreground thread then keeps the run hanging. With the new lines the catch records the exception, other.Close() ends Run, Join returns well inside the limit, and the error assertion fails with the exception's text. In the normal case the click exits the application, Run returns, Join is true and error stays null, so the test passes exactly as it does now.

Reading error after a successful Join is safe, because Join orders the worker's writes before the read. If Join times out, the first assertion fails before error is read, and the background flag lets the process exit anyway. The existing comments on the exit and on the Join still hold. I add one comment for the exception handling in Shown, one for the thread settings and one for the error check.

@@ -102,6 +102,7 @@
         public void CloseButtonThatExitsTheApplicationClosesEveryForm()
         {
             Form other = null;
+            Exception error = null;
             var thread = new Thread(() =>
             {
                 other = new Form();
@@ -112,18 +113,42 @@
                 // close button is clicked.
                 other.Shown += (s, e) =>
                 {
-                    form.Show();
-                    // The last argument makes the close button exit the application, which must
-                    // also end Application.Run for the form that was not clicked.
-                    ControlsHelper.HandleWindowButtons(close, new Button(), new Button(), new Button(), true);
-                    FormDriver.Click(close, 1, 1);
+                    // An exception here would otherwise reach the message loop's own handler,
+                    // which may show a dialog and keep the loop running; it is kept for the test
+                    // thread instead, and the main form is closed so that Run returns.
+                    try
+                    {
+                        form.Show();
+                        // The last argument makes the close button exit the application, which
+                        // must also end Application.Run for the form that was not clicked.
+                        ControlsHelper.HandleWindowButtons(close, new Button(), new Button(), new Button(), true);
+                        FormDriver.Click(close, 1, 1);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                        other.Close();
+                    }
                 };
-                Application.Run(other);
+                try
+                {
+                    Application.Run(other);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
             });
+            // Windows Forms expects a single-threaded apartment, and a background thread cannot
+            // keep the test run alive if the message loop never ends.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
 
             // Without the exit, Application.Run would wait on the other form for ever.
             Assert.True(thread.Join(TimeSpan.FromSeconds(10)));
+            // A failure on the message loop thread is reported here instead of being lost.
+            Assert.True(error == null, "The message loop thread failed: " + error);
         }
 
         [Fact]
